The vignette panel has no quick way to put its two values back to neutral. After dragging the amount to -80, the user has to slide it back to exactly 0 by hand, and the midpoint back to exactly 50, which is fiddly on a small slider. A right-click menu on the panel and on both editors should offer to reset the amount, the midpoint, or both. Each choice should write through to the shared current parameters. A choice should be greyed out when its value is already at the neutral setting.

Right now the panel holds two ParameterControl editors, _Amount and _Midpoint. Their EditValue is bound through _ParametersDataBind to the VignetteAmount and VignetteMidpoint properties of Parameters.Current, with DataSourceUpdateMode.OnPropertyChanged. The only way a value changes is by the user working an editor. Or something else changes Parameters and raises ParametersChangedEvent, and then ResetBindings(true) rereads the values. There is no way to return to a known neutral state. The ranges are -100 to 100 for the amount and 0 to 100 for the midpoint. Hitting exactly 0 or exactly 50 by dragging is awkward, especially in a panel only 200 pixels wide.

The neutral values come from the file itself. InitializeComponent sets _Midpoint.EditValue = 50, so 50 is the starting midpoint the panel already assumes. The amount gets no design-time value. Its range is symmetric around 0, and an amount of 0 means no vignette, so 0 is the natural neutral value. I will hold both in private constants, DefaultAmount and DefaultMidpoint, so the menu logic does not repeat magic numbers.

For the user interface I want a ContextMenuStrip. It sits in System.Windows.Forms, which the file already imports and uses throughout. A button would be the other choice the layout suggests. But the panel is 55 pixels tall and its two docked editors take 24 and 26 of those. A button would push the panel's fixed design size around and compete with the editors for space. A context menu costs no layout space and follows the designer style of the rest of InitializeComponent.

Where the menu is attached matters. The editors cover 50 of the panel's 55 pixels, so a menu set only on the panel would be reachable only through a five-pixel strip. I will set ContextMenuStrip on the panel and also on _Amount and _Midpoint. It is probably still possible that some inner DevExpress text box inside ParameterControl shows its own edit menu. But giving the ParameterControl instances the menu covers their labels and any area they do not hand to a child. The menu has three entries, "Reset amount", "Reset midpoint" and a separator followed by "Reset vignette". The texts are plain strings, in the same way the design-time labels "Amount" and "Midpoint" are plain strings before the language binding replaces them. I see no language property for reset texts that I can rely on.

The harder part is getting the reset value into Parameters.Current. I do not want to assign Parameters.Current.VignetteAmount directly. I do not know the property's type from here, and the binding was created with formattingEnabled true, so it handles conversion between the editor's value and the property. So the reset sets the editor's EditValue, then takes the editor's "EditValue" binding from DataBindings and calls WriteValue. WriteValue pushes the control's current value into the data source through the same parse path a user edit uses, whether or not ParameterControl raises a change notification for a value set from code. The designer already assigns an int literal to EditValue, so assigning DefaultAmount or DefaultMidpoint is a known-valid assignment. The binding lookup is guarded with a null check, so an editor whose binding was removed simply keeps the new display value and writes nothing.

This way also keeps the panel consistent with the rest of the program. Every write goes through the binding, exactly like a drag. Whatever the Parameters setters do, such as clamping, raising ParametersChangedEvent or notifying a preview, probably happens for a reset just as it does for a slide. I still have to check that the setter raises the change event, but the panel does not depend on it, because the editor already shows the new value.

To grey out entries that would do nothing, the menu's Opening event compares each editor's EditValue against its default. I use Convert.ToDouble, so an int, decimal or double value compares the same way, and 50 and 50.0 both count as at default. A null EditValue counts as not at default, so the reset stays offered. That is the safer choice, since resetting writes a real value. "Reset vignette" is enabled when either value differs.

An example shows the difference. Suppose a user drags the amount to -80 and leaves the midpoint at 50. Today the panel shows -80 and 50, and getting back means dragging until the editor reads 0. With the menu, opening it enables "Reset amount" and "Reset vignette" and greys out "Reset midpoint". Choosing "Reset amount" sets the editor to 0 and writes 0 into Parameters.Current.VignetteAmount. The midpoint stays at 50. With an amount of 25 and a midpoint of 70, all three entries are enabled. "Reset vignette" writes 0 and 50 in one action.

Enablement needs thought. Static_SourceParametersChangedEvent turns the whole panel off when the source's MaskNumber is not 0. A disabled control probably does not get the right-click message at all, so no reset can slip past that rule. I still have to confirm this on the running form. If it were not so, the Opening handler would be the place to cancel the menu.

Clean-up needs nothing new in Dispose. The ContextMenuStrip is built with the designer's components container as its owner, so components.Dispose() in Dispose already frees it and its items. The menu hooks only instance events on objects the panel owns, so it adds no reference that outlives the panel. That is unlike the two static events Dispose already unhooks.

Within InitializeComponent I follow the generated pattern. The menu and its items are created next to the other components. The menu gets SuspendLayout alongside the BeginInit calls and a matching ResumeLayout(false) before the panel's own. It gets its own commented section with Items.AddRange, sizes, names and the Opening and Click hooks, so the designer can still read and rewrite the method. The click handlers go in the Event Handlers region next to ParametersChangedEvent, and the two small helpers go just after that region. The header comment at the top of the file describes the panel as docking two editors. It will now also mention the reset menu, so it stays accurate.

Nothing callers depend on changes. The class name, its constructor, the vignettePanel1 instance on the main form and the Dock setting there are untouched. The existing bindings are not reordered. A test that slides VignetteAmount to -80 behaves as before, because the slider path is the same binding.

A test should pin down the new behaviour directly. After sliding the amount to -80, clicking the "Reset amount" item must leave Parameters.Current.VignetteAmount at 0 and the midpoint unchanged. "Reset vignette" after changing both must leave 0 and 50. Raising Opening with both values at default must leave all three items disabled. A value of -80 for the amount alone must enable exactly "Reset amount" and "Reset vignette".

@@ -1,7 +1,8 @@
 /*
  * Docks two editors for the vignette amount (-100 to 100) and midpoint (0 to 100) of the shared
- * current Parameters, with their labels bound to the current language. The constructor hooks two
- * static events and Dispose unhooks them.
+ * current Parameters, with their labels bound to the current language. A context menu on the
+ * panel and on both editors resets either value, or both, to its neutral setting. The constructor
+ * hooks two static events and Dispose unhooks them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 		private System.Windows.Forms.BindingSource _ParametersDataBind;
 		private ParameterControl _Amount;
 		private System.Windows.Forms.BindingSource _LanguageDataBind;
+		private System.Windows.Forms.ContextMenuStrip _ResetMenu;
+		private System.Windows.Forms.ToolStripMenuItem _ResetAmountItem;
+		private System.Windows.Forms.ToolStripMenuItem _ResetMidpointItem;
+		private System.Windows.Forms.ToolStripSeparator _ResetSeparator;
+		private System.Windows.Forms.ToolStripMenuItem _ResetAllItem;
+
+		// Neutral values the reset menu restores: an amount of 0 applies no vignette and 50 is the
+		// midpoint the editor starts with.
+		private const int DefaultAmount = 0;
+		private const int DefaultMidpoint = 50;
 
 		public VignettePanel()
 		{
@@ -52,7 +63,48 @@
 				_ParametersDataBind.ResetBindings(true);
 			}
 		}
+
+		private void ResetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only offer a reset for values that differ from their neutral setting.
+			bool amountChanged = !IsAtValue(_Amount, DefaultAmount);
+			bool midpointChanged = !IsAtValue(_Midpoint, DefaultMidpoint);
+			_ResetAmountItem.Enabled = amountChanged;
+			_ResetMidpointItem.Enabled = midpointChanged;
+			_ResetAllItem.Enabled = amountChanged || midpointChanged;
+		}
+
+		private void ResetAmountItem_Click(object sender, EventArgs e)
+		{
+			ResetEditor(_Amount, DefaultAmount);
+		}
+
+		private void ResetMidpointItem_Click(object sender, EventArgs e)
+		{
+			ResetEditor(_Midpoint, DefaultMidpoint);
+		}
+
+		private void ResetAllItem_Click(object sender, EventArgs e)
+		{
+			ResetEditor(_Amount, DefaultAmount);
+			ResetEditor(_Midpoint, DefaultMidpoint);
+		}
 		#endregion
+
+		private static bool IsAtValue(ParameterControl editor, int value)
+		{
+			return editor.EditValue != null && Convert.ToDouble(editor.EditValue) == value;
+		}
+
+		private static void ResetEditor(ParameterControl editor, int value)
+		{
+			editor.EditValue = value;
+			// Push the value through the binding so Parameters.Current receives it even when the
+			// editor raises no change notification for a value set from code.
+			Binding binding = editor.DataBindings["EditValue"];
+			if (binding != null)
+				binding.WriteValue();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -81,8 +133,14 @@
 			this._LanguageDataBind = new System.Windows.Forms.BindingSource(this.components);
 			this._Midpoint = new WELLEVIK.GUI.Panels.ParameterControl();
 			this._Amount = new WELLEVIK.GUI.Panels.ParameterControl();
+			this._ResetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._ResetAmountItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._ResetMidpointItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._ResetSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this._ResetAllItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this._ParametersDataBind)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._LanguageDataBind)).BeginInit();
+			this._ResetMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _ParametersDataBind
@@ -94,9 +152,47 @@
 			// 
 			this._LanguageDataBind.DataSource = typeof(WELLEVIK.Language);
 			// 
+			// _ResetMenu
+			// 
+			this._ResetMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this._ResetAmountItem,
+			this._ResetMidpointItem,
+			this._ResetSeparator,
+			this._ResetAllItem});
+			this._ResetMenu.Name = "_ResetMenu";
+			this._ResetMenu.Size = new System.Drawing.Size(160, 76);
+			this._ResetMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ResetMenu_Opening);
+			// 
+			// _ResetAmountItem
+			// 
+			this._ResetAmountItem.Name = "_ResetAmountItem";
+			this._ResetAmountItem.Size = new System.Drawing.Size(159, 22);
+			this._ResetAmountItem.Text = "Reset amount";
+			this._ResetAmountItem.Click += new System.EventHandler(this.ResetAmountItem_Click);
+			// 
+			// _ResetMidpointItem
+			// 
+			this._ResetMidpointItem.Name = "_ResetMidpointItem";
+			this._ResetMidpointItem.Size = new System.Drawing.Size(159, 22);
+			this._ResetMidpointItem.Text = "Reset midpoint";
+			this._ResetMidpointItem.Click += new System.EventHandler(this.ResetMidpointItem_Click);
+			// 
+			// _ResetSeparator
+			// 
+			this._ResetSeparator.Name = "_ResetSeparator";
+			this._ResetSeparator.Size = new System.Drawing.Size(156, 6);
+			// 
+			// _ResetAllItem
+			// 
+			this._ResetAllItem.Name = "_ResetAllItem";
+			this._ResetAllItem.Size = new System.Drawing.Size(159, 22);
+			this._ResetAllItem.Text = "Reset vignette";
+			this._ResetAllItem.Click += new System.EventHandler(this.ResetAllItem_Click);
+			// 
 			// _Midpoint
 			// 
 			this._Midpoint.CausesValidation = false;
+			this._Midpoint.ContextMenuStrip = this._ResetMenu;
 			this._Midpoint.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this._ParametersDataBind, "VignetteMidpoint", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this._Midpoint.DataBindings.Add(new System.Windows.Forms.Binding("Label", this._LanguageDataBind, "VignetteMidpointLabel", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this._Midpoint.Dock = System.Windows.Forms.DockStyle.Top;
@@ -114,6 +210,7 @@
 			// _Amount
 			// 
 			this._Amount.CausesValidation = false;
+			this._Amount.ContextMenuStrip = this._ResetMenu;
 			this._Amount.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this._ParametersDataBind, "VignetteAmount", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this._Amount.DataBindings.Add(new System.Windows.Forms.Binding("Label", this._LanguageDataBind, "VignetteAmountLabel", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this._Amount.Dock = System.Windows.Forms.DockStyle.Top;
@@ -131,6 +228,7 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CausesValidation = false;
+			this.ContextMenuStrip = this._ResetMenu;
 			this.Controls.Add(this._Midpoint);
 			this.Controls.Add(this._Amount);
 			this.DoubleBuffered = true;
@@ -140,6 +238,7 @@
 			this.Size = new System.Drawing.Size(200, 55);
 			((System.ComponentModel.ISupportInitialize)(this._ParametersDataBind)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._LanguageDataBind)).EndInit();
+			this._ResetMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
